Popup labels leave the queue at one fixed pace, however many are waiting. When a lot of rewards arrive together, the last label appears long after the event it describes. In the opposite case, a single label added to an empty queue can still sit for most of an interval before it moves.

Make the pace follow the queue: a lone label starts promptly, a short queue keeps today's spacing, and a long one drains faster, down to a readable minimum. Every label must still appear, in order. The speed-up should be tunable in the inspector, and changing fMinDeltaTime at runtime should take effect.

The release rhythm today comes from a single InvokeRepeating in Start: the first tick falls 0.1 seconds in, and each later one follows after fMinDeltaTime. Each tick runs Show, which starts the oldest node and removes it from the list, or does nothing if the list is empty. The rhythm therefore knows nothing about the queue. It is the same whether no labels are waiting or thirty.

That hurts at both ends. With the default of 0.6, ten labels queued as the root starts are released at 0.1, 0.7, 1.3 and so on, so the tenth begins at 5.5 seconds. Twenty labels push the last one to 11.5 seconds. I know that the program raises popups for earned items, spent money and level-ups from several screens, so a generous reward can probably fill the queue in one go, and the player is then reading about it well after the fact.

The quiet end is subtler. The ticks keep running while the list is empty, and a new label has to wait for the next one. A label added 0.05 seconds after an idle tick waits about 0.55 seconds, although nothing else is on the screen that it needs to be kept apart from. The spacing exists to separate neighbouring labels, so it should be measured from the last label that actually started, not from a free-running clock.

So I want two facts at the moment of decision: when the last label started, and how many are waiting now. An Update that compares the time since the last start with a spacing computed from the list gives me both. GetDeltaTime holds the rule, and Show stamps fLastShowTime only when it really releases a node. An empty pass leaves the stamp alone, which is what lets a label that arrives after a quiet spell go out on the next Update.

I consider keeping Invoke and having Show schedule its own successor with a variable delay. It handles a queue that is already long, but a burst landing in the middle of a wait would still sit out the delay chosen before it arrived, unless adding a label also cancelled and rescheduled the call. Repeated cancelling is awkward to get right. Checking each frame costs one or two comparisons and some arithmetic, and it picks up changes immediately. That includes fMinDeltaTime itself, which the present comment admits is read only once.

For the rule, I leave the spacing alone while at most iRushCount labels wait, three by default. Each label beyond that takes fRushStep, 0.1 seconds, off the spacing, and fRushDeltaTime, 0.3 seconds, is the floor. A gradual step seems better than a single switch to a fast mode, because the pace eases back to normal as the queue drains. Setting fRushStep to zero turns the shortening off for anyone who wants the even rhythm.

The floor matters for legibility. A label is configured to travel 150 units in 2 seconds, so if the motion is roughly linear, which I have not confirmed, labels 0.6 seconds apart sit about 45 units from each other and labels 0.3 seconds apart about 22. Going much lower would probably stack the text on top of itself, since the callers I know of all start their popups at the same point. I also prefer this to dropping or merging labels, because each one may carry information the player sees nowhere else.

Working the ten-label case through the new rule: the first still starts at 0.1. Nine, eight, seven and six waiting all give 0.3, five gives 0.4, four gives 0.5, and three, two and one give 0.6. Those waits add up to 3.9 seconds, so the tenth label starts at about 4.0 instead of 5.5. With twenty labels the last begins at about 7.0 rather than 11.5. Three labels queued together never exceed the threshold and still start at 0.1, 0.7 and 1.3, give or take a frame.

One trap is a scene or prefab that already sets fMinDeltaTime below the floor, say 0.2. Clamping to fRushDeltaTime alone would make a crowded queue slower than a short one, at 0.3. The final Mathf.Min against fMinDeltaTime prevents that, so the crowded spacing can never exceed the normal one. The new public fields are absent from any prefab saved earlier, and Unity leaves them at their initialisers, so no asset has to be touched for the defaults to apply.

The opening 0.1 second pause deserves to survive, so Start records fReadyTime and Update holds everything until then. I keep it apart from the last-start stamp because folding the two together would let a crowded queue shorten the pause as well. Starting fLastShowTime at negative infinity means the first label never waits for a predecessor that does not exist. Stamping before StartMove also means that if that call throws, the same node is retried after a full spacing rather than on every frame.

Time.time follows the time scale just as Invoke does, so a game paused with a zero scale still holds its popups. One difference is that Update does not run while the component is disabled or its object is inactive, whereas a repeating call carries on. Holding labels while their root is hidden seems reasonable to me, though it is worth checking whether anything deactivates the root. With no Invoke left, the CancelInvoke in OnDestroy has nothing to cancel, and the header comment has to describe the new pacing.

A test should pin down the spacing values at three, four, six and nine waiting labels, namely 0.6, 0.5, 0.3 and 0.3, with a small float tolerance. It should also cover the 0.2 configuration staying at 0.2 under load, a label added after a long idle spell starting on the next Update, and a burst of ten coming out complete and in the order it was queued. Changing fMinDeltaTime between two releases and seeing the next gap follow it closes the set.

@@ -1,9 +1,11 @@
 /*
  * Queues floating popup labels and releases them one at a time. The static Show methods create the
  * root prefab on demand. AddLabel clones objBaseNode under objList, configures its PopupNode and
- * appends it to the queue. A repeating Show call starts the oldest queued node every fMinDeltaTime
- * seconds. The live instance is kept in the static ins, set in Awake and cleared in OnDestroy
- * along with the queue and the repeating call.
+ * appends it to the queue. Update starts the oldest queued node once enough time has passed since
+ * the previous one: fMinDeltaTime seconds for a short queue, less for a long one, but not below
+ * fRushDeltaTime unless fMinDeltaTime itself is lower. A label that reaches an idle queue starts
+ * on the next Update. The live instance is kept in the static ins, set in Awake and cleared in
+ * OnDestroy along with the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	public  int iMoveDistance = 150;
 	public  float fDuration = 2f;
 	public  float fMinDeltaTime = 0.6f;
+	
+	// With more than iRushCount labels waiting, every extra one takes fRushStep seconds off the
+	// spacing, down to fRushDeltaTime. A fRushStep of 0 keeps the spacing even.
+	public  int iRushCount = 3;
+	public  float fRushStep = 0.1f;
+	public  float fRushDeltaTime = 0.3f;
+	
+	// No label starts before this time.
+	float fReadyTime = 0f;
+	// When the latest label started. The first label has no predecessor to wait for.
+	float fLastShowTime = float.NegativeInfinity;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -32,16 +46,35 @@
 	
 	void Start()
 	{
-		// The interval is read only once here, so later changes to fMinDeltaTime do not alter the
-		// spacing. With 0.6, three labels queued together start at 0.1, 0.7 and 1.3 seconds.
-		InvokeRepeating("Show", 0.1f, fMinDeltaTime);
+		// With the default values, three labels queued together start at about 0.1, 0.7 and 1.3
+		// seconds.
+		fReadyTime = Time.time + 0.1f;
 		
+	}
+	
+	void Update()
+	{
+		if(Time.time < fReadyTime)
+		{
+			return;
+		}
+		
+		// The spacing is worked out again every frame, so a burst that arrives during a wait, or a
+		// new fMinDeltaTime, counts at once.
+		if(Time.time - fLastShowTime < GetDeltaTime())
+		{
+			return;
+		}
+		
+		Show();
 	}
 	
 	void Show()
 	{
 		if(list.Count > 0)
 		{
+			// Only a real release counts, so an idle queue never delays the next label.
+			fLastShowTime = Time.time;
 			list[0].StartMove();
 			list.RemoveAt(0);
 		}
@@ -51,7 +84,6 @@
 	{
 		ins = null;
 		list.Clear();
-		CancelInvoke("Show");
 	}
 	
 	void AddLabel(
@@ -77,6 +109,20 @@
             node.Set(type, startPosition, title, strValue, colorTitle, colorValue, iconName, iMoveDistance, fDuration);
 			list.Add(node);
 		}
+	}
+	
+	// Seconds to keep between the latest label and the next one, given the labels now waiting.
+	float GetDeltaTime()
+	{
+		int iExtra = list.Count - iRushCount;
+		if(iExtra <= 0)
+		{
+			return fMinDeltaTime;
+		}
+		
+		float fShortened = Mathf.Max(fRushDeltaTime, fMinDeltaTime - iExtra * fRushStep);
+		// A fMinDeltaTime already below fRushDeltaTime must not get longer under load.
+		return Mathf.Min(fMinDeltaTime, fShortened);
 	}
 	
     public static void DestroySelf()
